The continue offer on the game screen waits indefinitely. Once the player loses, the popup stays up until they pick an answer. It should count down and decline on the player's behalf when time runs out, and the remaining time should be visible if the screen provides a place for it.

Two video problems come with this. Tapping the video button again asks for another video. A reward that arrives after the player has already declined still restores the round behind the failed popup. The countdown should hold while a video is pending, and a late reward should change nothing.

Today a loss reaches this class through OnAdLevelFailed, which sets mbAdResume and shows obj_ContinuePopup. From there the class only waits for a button. OnButtonClick handles "WatchVideo" by calling ExternalInterfaceHandler.Instance.OnExternalCallFromGame with OnContinueVideoWatched as the callback, and "NoThanks" by calling OnLevelFailed. Nothing measures time, so an idle player looks at the continue popup for as long as they like. The round is neither resumed nor ended, and the score, which OnLevelComplete banks into StaticVariables.CoinValue, is in limbo.

The same code has two sharper faults. The WatchVideo guard checks only obj_ContinuePopup.activeSelf, and that stays true while the video is being fetched and played, so every extra tap asks for another video. OnContinueVideoWatched also has no guard at all. Suppose the player taps WatchVideo, changes their mind and taps NoThanks, and the reward callback arrives afterwards. OnLevelFailed has already hidden the continue popup and shown the failed popup. The late callback then starts LevelData.Instance.OnRetryAfterVideo, calls ResumeGame on the ZombieTriggerFail and refills the human's health, so the round restarts behind a "level failed" screen whose Menu button still leaves the scene. A countdown would make this case more common, because declining could happen without the player touching anything.

The plan is a time limit on the offer, driven from an Update on this component. The offer length is a public float, fContinueOfferTime, defaulting to 5 seconds. A zero or negative value turns the limit off, which leaves an escape hatch for a build that wants the old behaviour. OnAdLevelFailed loads fContinueTimeLeft from it each time the popup is shown and refreshes the display before ShowPopup runs, so the first visible frame already reads full.

Update returns at once unless the continue popup is active. It subtracts Time.unscaledDeltaTime rather than Time.deltaTime. ShowPopup starts the entry animation with e_GAME_STATE.none, and popups in this game probably stop or slow the game clock, so a scaled countdown could simply never move. When the time reaches zero, OnContinueOfferExpired runs. It treats the timeout exactly like NoThanks by going through OnLevelFailed, so the failed popup, the fail sound and the IsLevelOver guard all behave as they already do.

I considered a coroutine started from OnAdLevelFailed instead of Update, since the class already uses StartCoroutine for the popups and for moving the player. But the countdown must hold while a video is pending, restart after a wait that times out, and be cut short by NoThanks, the timeout or a reward. Each of those would need the coroutine stopped or restarted from several places. A per-frame check against the popup's activeSelf and a couple of fields expresses all of it in one spot and cannot leak a running routine past the popup's life.

While a video is pending the offer must not run out under the player, so a WatchVideo tap sets mbWaitingForVideo and the countdown holds. Ad callbacks are not guaranteed to come back, though. A video that fails to load or is closed early may never call OnContinueVideoWatched, and a held timer would then bring back the popup that never ends. So the wait has its own limit, fVideoWaitTimeout, defaulting to 30 seconds and counted in fVideoWaitLeft. When it runs out, the flag clears and the offer's remaining time picks up where it stopped. The player can then tap WatchVideo again or let the offer lapse.

The same flag closes the repeated-tap hole. The WatchVideo case now also requires !mbWaitingForVideo, so only one request is outstanding at a time. The flag is set before OnExternalCallFromGame is called. If some handler runs the callback synchronously, as an editor stub probably does, the callback still sees a consistent state and clears the flag itself.

The late reward is handled in OnContinueVideoWatched itself. If obj_ContinuePopup is no longer active when the callback runs, the offer is over: declined, timed out, or closed by the level ending. The method then only clears the waiting flag and returns. It does not touch LevelData, the trigger or the health bar. When the popup is still up, it calls StopContinueOffer, which clears the flag and hides the popup, and then goes on exactly as before. OnLevelFailed also calls StopContinueOffer in place of its plain SetActive(false), so a decline by button or by timeout leaves no stale waiting state behind for the next offer.

OnContinueOfferExpired calls StopContinueOffer before OnLevelFailed. OnLevelFailed returns early when a complete or failed popup is already up, and in that unlikely case the continue popup would otherwise stay active. Update would then call the expiry again on every frame. Hiding it first makes the expiry run once whatever state the level end is in.

There is one more trap in using unscaled time on mobile. When the app is backgrounded, for a phone call or perhaps by the ad SDK itself, the first frame after returning can carry an unscaled delta that covers the whole time away. The offer would then vanish the moment the player comes back. OnApplicationPause(false) sets mbSkipNextTick, and Update drops the next frame's time. That check sits before the popup test, so the flag cannot linger into a later offer.

The display is optional. GameScene builds this screen in code and assigns neither a countdown text nor a timer image, so txt_ContinueCountdown and img_ContinueTimer stay null there. RefreshContinueTimer only writes to whichever is present. The text shows whole seconds rounded up with Mathf.CeilToInt, the same "" + value style txt_Score uses. The image's fillAmount is the remaining fraction, or full when the limit is off. Nothing else that GameScene relies on changes: every existing field, button name and public method keeps its name and signature. LevelData still resets iZombieKilledInPosition, and ZombieController still calls OnAdLevelFailed with no arguments.

Two worked examples, assuming the 5-second default. A player loses and does nothing. Today the continue popup is still open a minute later. With the countdown, 3.2 seconds in, fContinueTimeLeft is 1.8, the text reads "2" and the fill is 0.36. Once 5 seconds have passed, the popup closes and the failed popup appears, just as if NoThanks had been tapped. In the second example, a player taps WatchVideo at 4 seconds left, declines with NoThanks during the video, and the reward arrives later. Today the round resumes behind the failed popup. With the change, the offer held at 4 seconds while waiting, NoThanks ended it, and the reward finds the continue popup inactive and is ignored.

The comments move with the behaviour. The file header now describes the countdown and the guarded reward, and OnLevelFailed's comment names the timeout as a second caller. The OnAdLevelFailed and OnContinueVideoWatched summaries now mention the time limit and the ignored late reward. mbAdResume is untouched: it still goes true when the offer is shown and is never reset here.

A test should pin several things. An offer with no input ends in the failed popup after fContinueOfferTime unscaled seconds, and a zero limit keeps it open. A second WatchVideo tap while waiting makes no second request. The countdown does not move during the wait but resumes after fVideoWaitTimeout. A reward delivered after NoThanks or after the timeout leaves the failed popup up and does not start OnRetryAfterVideo. A resume from pause does not eat the remaining time.

@@ -3,8 +3,10 @@
  * flags, and Start fades in from black and sets the GamePlay state. Every kill goes through
  * OnZombieKilled, which updates score and progress and then either completes the level or moves
  * the player on. A loss first shows the continue popup through OnAdLevelFailed and records that
- * offer in mbAdResume. A watched video restores the round, while NoThanks ends it. Popup buttons
- * leave through LoadingPage with the target scene stored in StaticVariables.
+ * offer in mbAdResume. The offer counts down and is declined for the player when time runs out,
+ * holding while a requested video is awaited. A watched video restores the round only while the
+ * offer still stands, while NoThanks ends it. Popup buttons leave through LoadingPage with the
+ * target scene stored in StaticVariables.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +54,41 @@
 	public GameObject obj_LevelCompletePopup;
 	public GameObject obj_LevelFailedPopup;
 
+	/// <summary>
+	/// Seconds the player has to accept the continue before it is declined for them. Zero or less
+	/// turns the limit off and the popup waits for a button.
+	/// </summary>
+	[Header("Continue offer:")]
+	public float fContinueOfferTime = 5.0f;
+	/// <summary>
+	/// Seconds to wait for the video callback before the countdown picks up again, so a video that
+	/// never reports back cannot leave the popup open for good.
+	/// </summary>
+	public float fVideoWaitTimeout = 30.0f;
+	/// <summary>
+	/// Optional; shows the whole seconds left, rounded up.
+	/// </summary>
+	public Text txt_ContinueCountdown;
+	/// <summary>
+	/// Optional; drains from full to empty as the offer runs out.
+	/// </summary>
+	public Image img_ContinueTimer;
+
+	/// <summary>
+	/// Seconds left on the continue offer; it only counts down while the continue popup is active.
+	/// </summary>
+	private float fContinueTimeLeft;
+	/// <summary>
+	/// True from a WatchVideo click until the reward arrives, the offer ends or the wait times out.
+	/// </summary>
+	private bool mbWaitingForVideo;
+	private float fVideoWaitLeft;
+	/// <summary>
+	/// Set when the app comes back from the background, so the first frame's delta, which covers
+	/// the whole time away, is not taken off the offer.
+	/// </summary>
+	private bool mbSkipNextTick;
+
 	public Image _fadeImg;
 	/// <summary>
 	/// Starts at 1, so the first FadeOut tweens from opaque black to clear over 0.5 seconds.
@@ -75,6 +112,40 @@
 	void Start() {
 		FadeOut();
 		StaticVariables.mGameState = e_GAME_STATE.GamePlay;
+	}
+
+	void Update() {
+		if(mbSkipNextTick) {
+			mbSkipNextTick = false;
+			return;
+		}
+		if(!obj_ContinuePopup.activeSelf) {
+			return;
+		}
+		// Popups may stop the game clock, so the offer runs on unscaled time.
+		float _dt = Time.unscaledDeltaTime;
+		if(mbWaitingForVideo) {
+			fVideoWaitLeft -= _dt;
+			if(fVideoWaitLeft > 0.0f) {
+				return;
+			}
+			// The video never reported back, so the rest of the offer runs again.
+			mbWaitingForVideo = false;
+		}
+		if(fContinueOfferTime <= 0.0f) {
+			return;
+		}
+		fContinueTimeLeft -= _dt;
+		RefreshContinueTimer();
+		if(fContinueTimeLeft <= 0.0f) {
+			OnContinueOfferExpired();
+		}
+	}
+
+	void OnApplicationPause(bool isPaused) {
+		if(!isPaused) {
+			mbSkipNextTick = true;
+		}
 	}
 
 	#endregion MonoBehaviour functions
@@ -155,9 +226,9 @@
 		if(IsLevelOver()) {
 			return;
 		}
-		// NoThanks calls this while the continue popup is open, so it is hidden before the failed
-		// popup appears.
-		obj_ContinuePopup.SetActive(false);
+		// NoThanks and the continue countdown call this while the continue popup is open, so the
+		// offer is closed before the failed popup appears.
+		StopContinueOffer();
 		ShowPopup(obj_LevelFailedPopup);
 		if(EffectsSoundManager.Instance) {
 			EffectsSoundManager.Instance.PlayLFSound();
@@ -165,19 +236,27 @@
 	}
 
 	/// <summary>
-	/// The first loss offers one continue for a watched video.
+	/// The first loss offers one continue for a watched video, for fContinueOfferTime seconds.
 	/// </summary>
 	public void OnAdLevelFailed() {
 		mbAdResume = true;
+		mbWaitingForVideo = false;
+		fContinueTimeLeft = fContinueOfferTime;
+		RefreshContinueTimer();
 		ShowPopup(obj_ContinuePopup);
 	}
 
 	/// <summary>
-	/// The button-call argument is not used. The round resumes, and the human's health and health
-	/// bar are restored to full.
+	/// The button-call argument is not used. If the offer still stands, the round resumes, and the
+	/// human's health and health bar are restored to full. A reward that arrives after the offer
+	/// has ended, by NoThanks or by the countdown, is ignored and the failed popup stays.
 	/// </summary>
 	void OnContinueVideoWatched(eBUTTON_CALL_STATE mState) {
-		obj_ContinuePopup.SetActive(false);
+		if(!obj_ContinuePopup.activeSelf) {
+			mbWaitingForVideo = false;
+			return;
+		}
+		StopContinueOffer();
 		StartCoroutine(LevelData.Instance.OnRetryAfterVideo());
 
 		ZombieTriggerFail _trigger = FindObjectOfType<ZombieTriggerFail>();
@@ -188,6 +267,31 @@
 		if(script_humanHealth) {
 			script_humanHealth.f_HealthVal = StaticVariables.m_fPeopleHealth;
 			script_humanHealth.obj_HealthBar.transform.localScale = Vector3.one;
+		}
+	}
+
+	/// <summary>
+	/// Running out of time counts as NoThanks. The popup is closed first, so the expiry runs once
+	/// even if the level has already ended some other way.
+	/// </summary>
+	void OnContinueOfferExpired() {
+		fContinueTimeLeft = 0.0f;
+		StopContinueOffer();
+		OnLevelFailed();
+	}
+
+	void StopContinueOffer() {
+		mbWaitingForVideo = false;
+		obj_ContinuePopup.SetActive(false);
+	}
+
+	void RefreshContinueTimer() {
+		float _left = Mathf.Max(fContinueTimeLeft, 0.0f);
+		if(txt_ContinueCountdown) {
+			txt_ContinueCountdown.text = "" + Mathf.CeilToInt(_left);
+		}
+		if(img_ContinueTimer) {
+			img_ContinueTimer.fillAmount = fContinueOfferTime > 0.0f ? _left / fContinueOfferTime : 1.0f;
 		}
 	}
 
@@ -223,7 +327,11 @@
 		case "WatchVideo":
 			// Each popup button acts only while its own popup is active, so a click that arrives
 			// after the popup has closed does nothing.
-			if(obj_ContinuePopup.activeSelf) {
+			// The countdown holds while the video is awaited, and further clicks are ignored so only
+			// one video is asked for. The flag is set first in case the callback comes back at once.
+			if(obj_ContinuePopup.activeSelf && !mbWaitingForVideo) {
+				mbWaitingForVideo = true;
+				fVideoWaitLeft = fVideoWaitTimeout;
 				ExternalInterfaceHandler.Instance.OnExternalCallFromGame(eBUTTON_CALL_STATE.ResumeVideoAds, OnContinueVideoWatched);
 			}
 			break;
